The mass repayment dialog opens with the same title whether it is started for a set of trades from claims or for a building, so the operator cannot tell from the window what is about to be recalculated. The title should state the scope after the present text: "по сделкам: N" with the number of trades passed in, or "по зданию" for a building. The count must not make a lazily produced sequence of trades run twice; it may be read when the dialog is created. A caller passing null for the trades keeps today's title.

The form has two ways in, CreateByClaims and CreateByBuilding, and both begin with the same private constructor. InitializeComponent gives every instance the one caption "Пересчет массового погашения", and neither factory touches it afterwards. The only thing that differs between the two is the view model each assigns. So as far as the form's own lines go, a dialog opened for three trades and one opened for a building have identical title bars.

That matters because the operation is a mass one. The operator should be able to see the scope in the window itself rather than remember which command opened it. The hosted control may show something of the kind, which I would have to check, but the title is this form's responsibility, and the factories are where the scope is known for certain. CreateByClaims holds the trade identifiers, and CreateByBuilding holds a building identifier.

For the claims case, the useful fact is how many trades are involved. With three identifiers the present title is "Пересчет массового погашения"; it becomes "Пересчет массового погашения (по сделкам: 3)". For a building, the factory has only a Guid, which means nothing to a person, so I state the kind of scope and nothing more: "Пересчет массового погашения (по зданию)". Looking up a readable name through dbConnection would mean a query in a class that otherwise just passes the connection along, and I don't want to start that here.

Counting is the one delicate part. tradeIds is declared as IEnumerable<Guid>, so a caller may hand over a deferred query. Counting it and then passing the same sequence to MassRepaymentByClaimsVM would run it once for the caption and probably again inside the view model. Besides the wasted work, the two passes could disagree, and then the title would state a number that doesn't match what gets recalculated. So a sequence that is not already a collection is copied into a list once, and that same list supplies both the count and the constructor argument.

When the argument already implements ICollection<Guid>, as an array or a List<Guid> does, I use it as it stands. Its Count is available without enumerating, and the view model receives the very instance it receives today. That keeps the common case free of copying and preserves any reliance on the original object. The local variable is typed ICollection<Guid>, which converts implicitly to IEnumerable<Guid>, so the constructor call still accepts it.

Null needs deliberate handling. At present the factory doesn't inspect tradeIds at all; it forwards whatever it gets, and what happens with null is the view model's decision. Passing null to the List<Guid> constructor would throw from the factory, which would be a new failure caused by nothing more than a caption. So the helper returns null for null, the scope is skipped, the title stays as it is, and the view model still receives null. An empty collection is different: it has a known size, and "по сделкам: 0" is a truthful and rather helpful title.

There is a timing change for deferred sequences. Today the factory builds the form and passes the sequence on unread; now it is read at the very start of CreateByClaims, before the form exists. If reading it fails, the exception comes out of the factory and no half-prepared form is left behind. The view model also gets a fixed snapshot instead of something re-evaluated on each pass. For a dialog announcing a number, I think that is the right behaviour, and the summary on the factory has to say so, because it currently claims that tradeIds goes straight to the constructor.

I set the caption before creating the view model, not after. Both view models receive the form, so either could conceivably set the title itself during construction; with this order, such an assignment still wins, as it does now. An optional caption argument on the factories would also work, but every caller would then have to compose the same wording. The scope follows from which factory was called, so it belongs inside, and both public signatures stay as they are.

The suffix is appended to the current Text instead of repeating the base wording in a second constant. InitializeComponent remains the only place with the main title, and a future rewording there carries into both variants. The scope wordings sit together as two constants at the top of the class. The header comment describes what each factory does in order, so it gains a sentence about the caption step. Anything that locates this window by its exact title would notice the difference, and that is worth a search beforehand.

A test should create the dialog by claims with an array of three identifiers and expect the "по сделкам: 3" ending, then do the same with an iterator that counts its enumerations and expect one pass by the factory itself. An empty array should give zero. A building should give "по зданию". The null case is best pinned down on the helper's result, since whether MassRepaymentByClaimsVM tolerates null still has to be checked.

@@ -3,6 +3,8 @@
  * The constructor is private, so instances come only from the two static factories. Each factory
  * builds the form first, then assigns a view model as the control's DataContext, passing the form
  * itself and the database connection so the view model can work with its own dialog.
+ * Between these two steps the factory adds the scope of the recalculation to the caption, so the
+ * operator can tell a dialog opened for a number of trades from one opened for a building.
  */
 using System.ComponentModel;
 using System.Data;
@@ -18,6 +20,16 @@
 {
     public class MassRepaymentForm : System.Windows.Forms.Form
     {
+
+        /// <summary>
+        /// Caption ending for the claims-based dialog; {0} is the number of trades passed in.
+        /// </summary>
+        private const string TradesScopeFormat = "по сделкам: {0}";
+
+        /// <summary>
+        /// Caption ending for the building-based dialog.
+        /// </summary>
+        private const string BuildingScope = "по зданию";
 
         IContainer components;
         global::System.Windows.Forms.Integration.ElementHost elementHost1;
@@ -42,19 +54,26 @@
         }
 
         /// <summary>
-        /// Chooses the claims-based view model; tradeIds, tradeQueueType and claimId go straight to
-        /// its constructor.
+        /// Chooses the claims-based view model; tradeQueueType and claimId go straight to its
+        /// constructor. tradeIds is also counted for the caption, so a lazy sequence is read once
+        /// here and the view model receives the resulting list.
         /// </summary>
         public static MassRepaymentForm CreateByClaims(IEnumerable<Guid> tradeIds, int tradeQueueType, Guid claimId, IDbConnection dbConnection)
         {
+            ICollection<Guid> trades = ToCollection(tradeIds);
             MassRepaymentForm dial = new MassRepaymentForm();
-            dial.ViewModel = new MassRepaymentByClaimsVM(dial, tradeIds, tradeQueueType, claimId, dbConnection);
+            if (trades != null)
+            {
+                dial.AddScopeToCaption(string.Format(TradesScopeFormat, trades.Count));
+            }
+            dial.ViewModel = new MassRepaymentByClaimsVM(dial, trades, tradeQueueType, claimId, dbConnection);
             return dial;
         }
 
         public static MassRepaymentForm CreateByBuilding(Guid buildingId, IDbConnection dbConnection)
         {
             MassRepaymentForm dial = new MassRepaymentForm();
+            dial.AddScopeToCaption(BuildingScope);
             dial.ViewModel = new MassRepaymentByBuildingVM(dial, buildingId, dbConnection);
             return dial;
         }
@@ -108,5 +127,28 @@
 
         }
 
+        /// <summary>
+        /// Appends the scope in brackets to the caption set by InitializeComponent. The factories
+        /// call it before creating the view model, so a caption set by the view model still wins.
+        /// </summary>
+        private void AddScopeToCaption(string scope)
+        {
+            this.Text = string.Format("{0} ({1})", this.Text, scope);
+        }
+
+        /// <summary>
+        /// Returns the same instance if it is already a collection, otherwise a list filled in a
+        /// single pass. Null stays null, leaving its handling to the view model.
+        /// </summary>
+        private static ICollection<Guid> ToCollection(IEnumerable<Guid> tradeIds)
+        {
+            if (tradeIds == null)
+            {
+                return null;
+            }
+            ICollection<Guid> collection = tradeIds as ICollection<Guid>;
+            return collection ?? new List<Guid>(tradeIds);
+        }
+
     }
 }
